The touch commands can pinch, but only about the screen centre, and there is no way to turn two fingers at all. Rotation gestures (turning a prop, spinning a wheel) cannot be driven from a test, and neither can zooming on one object that sits away from the middle of the screen. Tests need a two-finger twist by a given angle, and both the pinch and the twist should be able to centre on a named object, or on the screen centre for "-" as drag already allows. Existing pinch calls must behave exactly as they do now.

Two-finger input today means `Pinch` only. It places two fingers `PinchGap` apart on a horizontal line through `Centre()`, changes the gap by `pDelta` over `MoveFrames` frames, then lifts them. `Pair` builds the two positions and always offsets along x. Two gestures are therefore out of reach. The fingers cannot turn about their midpoint, so no rotation recognizer ever sees a change of angle. And they cannot sit anywhere but the screen centre, so a pinch meant for an object off to one side lands on whatever happens to be in the middle.

`Drag` already solves the placement half. It takes a name and resolves it with `pName == "-" ? Centre() : ScreenPositionOf(Need(pName))`. I lift that expression into a small private `Spot(string)` in the Screen region so that drag, pinch and twist share one definition of "the object, or the centre for -". Drag's behaviour does not change.

For the pinch, the host's command table calls `Touches.Pinch(this, float)`, and that has to keep compiling and keep pinching at the centre. So `Pinch(Host, float)` stays and forwards to a new `Pinch(Host, string, float)` with "-". The body moves into the new overload unchanged apart from `Centre()` becoming `Spot(pName)`. Overload resolution cannot go wrong: the two signatures differ in arity. I keep the order of clamp first, then position. An unknown name still throws the same "no object" `ArgumentException` from `Need`, before any frame runs.

For the twist I extend `Pair` instead of writing a second geometry helper. A three-argument `Pair(centre, gap, degrees)` puts the fingers at centre ± (cos θ, sin θ)·gap/2, and the two-argument form forwards with 0 degrees. At 0, `Mathf.Cos` gives exactly 1 and `Mathf.Sin` exactly 0, so every position `Pinch` produces is bit-for-bit what it is now. Unity screen coordinates have y pointing up, so positive degrees turn anticlockwise as seen on the screen, and the summaries say so. I thought about folding the angle into `Pinch` as an optional argument. A separate `Twist` reads better in a test, though, and matches how the host names commands by gesture.

`Twist(Host, float)` and `Twist(Host, string, float)` mirror the pinch pair. The fingers go down at angle 0 and turn by `pDegrees * i / MoveFrames` on each of the ten moved frames. They end at `pDegrees`, and `Lift()` clears the touches and any held finger, as after a pinch. Like `Pinch`'s clamp against fingers passing through each other, the twist needs one limit. A recognizer works out the turn from the change in angle between frames, and a step of half a turn or more is ambiguous: at exactly 180 degrees the fingers just swap places. So I clamp `pDegrees` to ±170 × `MoveFrames`, which is ±1700, keeping every step at or under 170 degrees.

With an 800×600 screen, twist 90 at "-" starts the fingers at (300,300) and (500,300). After the first frame (9 degrees) they are about (301.23,284.36) and (498.77,315.64), and they end at (400,200) and (400,400). Twist 2000 is clamped to 1700, so 170 degrees per frame. For a pinch on an object whose screen position is (120,80) with delta 100, the fingers begin at (20,80) and (220,80) and end 300 apart, at (-30,80) and (270,80). Today that same pinch would happen around (400,300). The example shows one edge case I leave alone: near a screen edge a finger may go off-screen. That matches what a long drag can do already, and a test author picks the values.

Nothing else needs to change in this file. The mouse still follows the first finger through `Fingers`, which matters for anything listening to the mouse instead of touches. The host does not yet have a twist command. Tests can call `Touches.Twist` directly, and the host's command table can map a "twist" word in the same way as "pinch".

A test should pin down three things. A centred `Pinch(host, delta)` still gives its current positions. A twist of 90 degrees ends with the fingers vertical about the chosen spot, the first below the second. A twist past ±1700 reaches a rotation recognizer as the clamped angle, turning in the same direction as asked.

@@ -63,7 +63,7 @@
         /// <summary>From the object (or the screen centre for "-"), DX, DY pixels over ten frames, then up.</summary>
         public static void Drag(Host pHost, string pName, float pDx, float pDy)
         {
-            Vector2 tStart = pName == "-" ? Centre() : ScreenPositionOf(Need(pName));
+            Vector2 tStart = Spot(pName);
             Vector2 tMove = new Vector2(pDx, pDy);
             Fingers(pHost, TouchPhase.Began, tStart);
             for (int i = 1; i <= MoveFrames; i++)
@@ -77,15 +77,45 @@
         /// <summary>Two fingers either side of the screen centre whose gap changes by DELTA pixels over ten frames.</summary>
         public static void Pinch(Host pHost, float pDelta)
         {
+            Pinch(pHost, "-", pDelta);
+        }
+
+        /// <summary>Two fingers either side of the object (or the screen centre for "-") whose gap changes by DELTA
+        /// pixels over ten frames.</summary>
+        public static void Pinch(Host pHost, string pName, float pDelta)
+        {
             // Two fingers do not pass through each other: they come at most to 10 pixels apart.
             pDelta = Mathf.Max(pDelta, 10f - PinchGap);
-            Vector2 tCentre = Centre();
+            Vector2 tCentre = Spot(pName);
             Fingers(pHost, TouchPhase.Began, Pair(tCentre, PinchGap));
             for (int i = 1; i <= MoveFrames; i++)
             {
                 Fingers(pHost, TouchPhase.Moved, Pair(tCentre, PinchGap + pDelta * i / MoveFrames));
             }
             Fingers(pHost, TouchPhase.Ended, Pair(tCentre, PinchGap + pDelta));
+            Lift();
+        }
+
+        /// <summary>Two fingers either side of the screen centre that turn DEGREES about it over ten frames,
+        /// anticlockwise on the screen for positive DEGREES.</summary>
+        public static void Twist(Host pHost, float pDegrees)
+        {
+            Twist(pHost, "-", pDegrees);
+        }
+
+        /// <summary>Two fingers either side of the object (or the screen centre for "-") that turn DEGREES about it
+        /// over ten frames, anticlockwise on the screen for positive DEGREES.</summary>
+        public static void Twist(Host pHost, string pName, float pDegrees)
+        {
+            // A finger turns less than half a turn a frame, else the way it turns is lost: at most 170 degrees.
+            pDegrees = Mathf.Clamp(pDegrees, -170f * MoveFrames, 170f * MoveFrames);
+            Vector2 tCentre = Spot(pName);
+            Fingers(pHost, TouchPhase.Began, Pair(tCentre, PinchGap, 0f));
+            for (int i = 1; i <= MoveFrames; i++)
+            {
+                Fingers(pHost, TouchPhase.Moved, Pair(tCentre, PinchGap, pDegrees * i / MoveFrames));
+            }
+            Fingers(pHost, TouchPhase.Ended, Pair(tCentre, PinchGap, pDegrees));
             Lift();
         }
 
@@ -121,9 +151,23 @@
             return new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
         }
 
+        // The object's place on the screen, or the screen centre for "-".
+        private static Vector2 Spot(string pName)
+        {
+            return pName == "-" ? Centre() : ScreenPositionOf(Need(pName));
+        }
+
         private static Vector2[] Pair(Vector2 pCentre, float pGap)
         {
-            return new[] { pCentre - new Vector2(pGap * 0.5f, 0f), pCentre + new Vector2(pGap * 0.5f, 0f) };
+            return Pair(pCentre, pGap, 0f);
+        }
+
+        // Two fingers pGap apart on a line through pCentre, turned pDegrees anticlockwise from the horizontal.
+        private static Vector2[] Pair(Vector2 pCentre, float pGap, float pDegrees)
+        {
+            float tRadians = pDegrees * Mathf.Deg2Rad;
+            Vector2 tHalf = new Vector2(Mathf.Cos(tRadians), Mathf.Sin(tRadians)) * (pGap * 0.5f);
+            return new[] { pCentre - tHalf, pCentre + tHalf };
         }
 
         private static GameObject Need(string pName)
